Recording a pre-aligned pair can fail halfway. If the right element's uuid already belongs to a pair, or both elements carry the same uuid, the call throws, but the left element already resolves to the rejected pair and its character is never reserved. A rejected pair should leave no trace, and the error, still an ArgumentException, should say which uuid clashed and why. The failed alignment lookup has a related fault: its message prints the uuid attribute's name instead of the value searched for. It should print the value, so that a mismatched element can be traced.

Add keeps three structures in step: the list of pairs, the map from uuid to list position, and the set of reserved characters. At present it writes to the list first, then maps the left uuid, then the right uuid, and reserves the character last. Reading the uuids, asserting that they are present and rejecting duplicates are all mixed in with those writes. Any failure after the first write therefore leaves the object in a state that no successful call could produce.

Suppose a pair with uuids "u1" and "u2" is recorded under 'A', and then Add is called with 'B', a left element "u3" and a right element "u2". The present lines append a second pair, map "u3" to position 1, and then throw an ArgumentException from the dictionary because "u2" is taken. GetAlignment on the "u3" element now returns the rejected pair, while 'B' is missing from m_targets. A later Add with 'B' would even pass the opening assertion and give two list entries the same character. Under the new lines the same call throws before the list is touched, "u3" stays unknown and 'B' stays free.

A pair whose two elements both carry "x" goes wrong in the same way: "x" is mapped to the new pair and the second mapping throws. I considered accepting such a pair, since both lookups would lead to the same entry. That would turn a case rejected today into a valid one, and it may well hide a mistake in how uuids are assigned, so I keep rejecting it. It needs its own comparison, because neither uuid is in the map yet when the checks run.

The mismatch matters because the two views are consumed separately. Callers fetch an alignment by element in some places, and the operation tagging intersects its characters with the Targets set in another. A half-recorded pair would be visible to the first and absent from the second. Whether any caller catches the exception and carries on still has to be checked; probably none does, but the class should not depend on that.

The fix is to settle everything that can fail first and only then write. The alternative is to keep the order and undo the writes in a catch block, but that means removing a list entry and perhaps one mapping, depending on which step failed. Checking first is shorter and leaves nothing to undo. Using TryAdd would not help either, since the left mapping would already exist by the time the right one was refused.

The duplicate check goes into a small private helper because it applies equally to both elements. It throws ArgumentException, the type the dictionary throws now, so the exception type for a duplicate does not change. The text does: it gives the clashing uuid and the character of the pair that already holds it. I format that character as a code point, because reserved characters are probably unprintable and would show up as blanks in a log. One small shift in order follows: a right element with no uuid is now noticed before a duplicate left uuid.

GetAlignment has its own reporting fault. Its message interpolates DR.uuid, which is the attribute's name, so looking up an unmatched element with uuid "u9" yields text that is identical for every element. Reading the value into a local first lets the lookup and the message use the same string, and the message then ends with "u9". The exception stays a KeyNotFoundException, and a successful lookup returns the same pair as before.

Tests should pin down the rejected cases: a taken left uuid, a taken right uuid, and one uuid shared by both elements. After each, the fresh uuid must be unknown, the character must be absent from Targets, and a valid pair must still be accepted under that character and resolve from both sides. One more test should check that the failed lookup's message contains the element's uuid value. The introductory comment also needs to describe the check, since it currently says that Add simply appends and maps.

@@ -1,7 +1,8 @@
 /*
  * Records pairs of previously matched left and right elements, each pair tied to a reserved
- * encoding character, and answers lookups by element or by character. Add appends the pair to a
- * list and maps the uuid attribute values of both elements to its list position. Each
+ * encoding character, and answers lookups by element or by character. Add first checks that neither
+ * uuid is taken, then appends the pair to a list and maps the uuid attribute values of both
+ * elements to its list position, so that a rejected pair leaves nothing behind. Each
  * element-based query then turns an element into its uuid, and that uuid into the pair. The set of
  * reserved characters is kept alongside, so callers can test a character without touching any
  * element.
@@ -32,18 +33,33 @@
         m_targets = new CharSet();
       }
 
+      /// <summary>
+      /// Records a matched pair under a reserved character. The pair is recorded
+      /// completely or, if it is rejected, not at all.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The uuid of either element already belongs to a pair, or both elements
+      /// carry the same uuid.
+      /// </exception>
       public void Add(char encodingChar, IReadOnlyXElement left, IReadOnlyXElement right)
       {
         Assert.That(!m_targets.Contains(encodingChar), "Attempted to reuse an alignment target character.");
+
+        // Settle everything that can fail before touching any state. A uuid can belong to only one
+        // pair, and a left and right element sharing one uuid cannot be added.
+        string leftUuid = left.AttributeValue(DR.uuid).AssertNotNull();
+        string rightUuid = right.AttributeValue(DR.uuid).AssertNotNull();
+        ThrowIfRecorded(leftUuid, nameof(left));
+        ThrowIfRecorded(rightUuid, nameof(right));
+        if (leftUuid == rightUuid)
+          throw new ArgumentException($"The left and right elements share the uuid {leftUuid}.", nameof(right));
 
         // The new pair's index is the list length before appending; for example, after two earlier
         // calls n is 2, and both uuids map to 2.
         int n = m_alignments.Count;
         m_alignments.Add(new Alignment(encodingChar, left, right));
-        // Dictionary.Add throws on a key already present, so a uuid can belong to only one pair,
-        // and a left and right element sharing one uuid cannot be added.
-        m_characterIndex.Add(left.AttributeValue(DR.uuid).AssertNotNull(), n);
-        m_characterIndex.Add(right.AttributeValue(DR.uuid).AssertNotNull(), n);
+        m_characterIndex.Add(leftUuid, n);
+        m_characterIndex.Add(rightUuid, n);
         m_targets.Add(encodingChar);
       }
 
@@ -56,8 +72,9 @@
 
       public Alignment GetAlignment(IReadOnlyXElement elt)
       {
-        if (!m_characterIndex.TryGetValue(elt.AttributeValue(DR.uuid).AssertNotNull(), out var i))
-        throw new KeyNotFoundException($"Attempted to lookup alignment for unmatched uuid {DR.uuid}.");
+        string uuid = elt.AttributeValue(DR.uuid).AssertNotNull();
+        if (!m_characterIndex.TryGetValue(uuid, out var i))
+          throw new KeyNotFoundException($"Attempted to lookup alignment for unmatched uuid {uuid}.");
         return m_alignments[i];
       }
 
@@ -85,6 +102,16 @@
 
       public record struct Alignment(char EncodingChar, IReadOnlyXElement Left, IReadOnlyXElement Right);
 
+      private void ThrowIfRecorded(string uuid, string paramName)
+      {
+        if (!m_characterIndex.TryGetValue(uuid, out var i))
+          return;
+        // Reserved characters may be unprintable, so report the code point.
+        throw new ArgumentException(
+          $"The uuid {uuid} already belongs to the pair encoded as U+{(int)m_alignments[i].EncodingChar:X4}.",
+          paramName);
+      }
+
       private readonly Dictionary<string, int> m_characterIndex;
       private readonly List<Alignment> m_alignments;
       private readonly CharSet m_targets;
